A boss's casting pace depends on frame length and game speed. When the cast timer runs out, the time it ran over is thrown away and the cast waits for the following update. At higher game speeds bosses therefore cast, and reach their jump, later in game time than their cast time says, and the unit is sent negative progress. Casts should keep the configured pace in game time, even when one long update spans several. Reported progress should stay between zero and one, and nothing further should be cast, counted or reported once the boss leaves the phase.

The present Update has two separate paths. While CastTimer is above zero it subtracts deltaTime * gameSpeed, reports CastTimer / _castTime and returns. Only when it is entered with the timer already at or below zero does it call Cast, run TryJumpOnCast and set CastTimer back to _castTime. One call never both finishes the countdown and casts.

That costs game time in two ways. Whatever the subtraction took below zero is forgotten, because the reset assigns the full _castTime. The update that performs the cast also spends none of its own deltaTime, because the subtraction sits in the other branch. Both losses scale with deltaTime * gameSpeed, so they grow with a faster game or a slower frame rate.

Take a cast time of 1, gameSpeed 3 and deltaTime 0.125, so each step is 0.375. Today the timer goes to 0.625, 0.25 and -0.125 over three updates, and the fourth one casts and resets it to 1. That is four updates per cast, or 1.5 units of game time where the setting asks for 1. At gameSpeed 1 the same frame length gives a cast every ninth update, which is 1.125 units. So speeding the game up makes the boss slower relative to everything else that is scaled.

The third update in that run also reports -0.125 as progress. The value goes straight to UpdateCastingProgress, and nothing here keeps it from going below zero. A progress figure should run from one down to zero, and I do not want to rely on the receiving side to tidy it up.

The fix is to subtract first on every update and then settle whatever has come due. When the timer is at or below zero I remember the overrun, cast, and restart from _castTime minus that overrun. With the same numbers the third update casts and leaves 0.875, the sixth casts and leaves 0.75, and the eighth lands exactly on zero, casts and leaves 1. That is three casts in eight updates, which is three units of game time, where the present code manages two.

One step can be longer than a whole cast time, so settling has to be a loop. With a cast time of 1, gameSpeed 4 and deltaTime 0.625, the step is 2.5 and the timer drops from 1 to -1.5. Today that update reports -1.5, the next one casts once, and the rest of the time is lost. In the new form the same update casts twice and ends with 0.5 on the timer, provided the jump is not due before then.

I considered allowing only one cast per update and carrying the debt forward. It spares subclasses from being called twice in a row, but after a long frame it only spreads the burst over the next few updates, with a negative timer in between. That brings back the progress problem. The loop is easier to reason about, and the countdown to the jump puts a natural limit on it, since a jump ends the phase.

The loop makes leaving the phase matter more than it does now. TryJumpOnCast can end in ChangeStateToJumping, and a cast could conceivably lead to the stage change that goes through ChangeStateToPreparing. If the loop carried on after either, a state that is already over would go on casting. I therefore record the end of the phase in both of those methods, before the unit is told to change state.

Dispose records it as well, because the unit can probably be moved out of this state by something other than those two methods, death being the obvious case. Setting the flag in Dispose alone would rest on ChangeState disposing the old state before it returns. I expect that it does, but the loop should not depend on it. The opposite assumption, that ChangeState never turns a request down, is worth checking in the unit, since a refused change would now leave the boss idle.

The flag is tested in four spots. Update returns at once if the phase is over, which covers a subclass that changes state before calling the base. Between the cast and the jump count it prevents a second transition on top of one the cast has already caused. After the loop it suppresses the final progress report, so a unit that has just started jumping does not receive a casting value. The leftover time is dropped there, and CastTimer goes back to the full _castTime, as it does today when a cast changes the state.

A cast time of zero or less needs its own branch. Today the timer is never positive in that case, so every update casts once and no progress is reported. Fed into the new loop, the timer would never rise above zero, and all casts up to the jump would fire in one update. Keeping one cast per update there, with no report, preserves the present behaviour and also avoids dividing by zero.

For progress I send an explicit zero just before each cast and then one value for the time remaining after the loop. Without the zero, an update that finishes a cast would jump from something like 0.25 to 0.875, and a display that waits for the bar to empty would never see it happen. For steps that are not negative, every reported value now falls between zero and one, so no clamp is needed.

The subclasses need no changes to compile. The Brutalkh state overrides Update and calls the base with the same arguments, while the Trixturgh and Wizdomiac states only override Cast. CastTimer keeps its name and meaning, and it is still at or below zero while Cast runs, though outside the zero cast time case it is now positive again by the time the base Update returns. Any subclass code that looks for a spent timer after that call would have to be checked. So should each Cast, for being safe to run twice in one update, and I state that on the abstract method.

Tests should pin the cadence with the 0.375 step: casts on updates three, six and eight, and no progress below zero. A 2.5 step should give two casts and a final 0.5 when the jump is further off, and a single cast with no later report when the jump count is one. A zero cast time should still give one cast per update. Balance is the remaining matter: bosses will cast and jump somewhat sooner than players are used to, which is simply what the configured cast time already promises.

@@ -1,7 +1,10 @@
 /*
  * Casting phase of a regular boss. A cast timer read from the boss settings counts down, scaled by
  * game speed, and reports progress to the unit. Each time it runs out, the subclass's Cast runs, a
- * countdown of casts moves toward a jump, and the timer restarts. While this state is active the
+ * countdown of casts moves toward a jump, and the timer restarts with the time it ran over already
+ * taken off, so casts keep the configured pace at any frame rate and game speed. One long Update can
+ * hold several casts. Once the boss leaves the phase, nothing more is cast, counted or reported.
+ * While this state is active the
  * boss is targetable, in its squad and without the damage-immune perk. If health falls to the next
  * stage threshold, the boss hides and moves to preparing. Dispose undoes the subscription, the
  * targeting and the perk removal.
@@ -27,6 +30,11 @@
     private readonly float _castTime;
 
     private int _castLeftToJump;
+
+    // Set as soon as the boss starts to leave this state, so that an Update still in progress stops
+    // casting.
+    private bool _phaseEnded;
+
     protected float CastTimer;
 
     public RegularBossStateContext Context { get; }
@@ -89,11 +97,13 @@
 
     protected void ChangeStateToJumping()
     {
+      _phaseEnded = true;
       Context.Unit.ChangeState(_factory.GetJumpingState());
     }
 
     protected void ChangeStateToPreparing()
     {
+      _phaseEnded = true;
       Context.Unit.ChangeState(_factory.GetPreparingState());
     }
 
@@ -109,26 +119,69 @@
     }
 
     /// <summary>
-    /// With castTime 4, gameSpeed 2 and deltaTime 0.5, one tick leaves 3 and reports 0.75; casting
-    /// happens on the first Update after the timer reaches 0 or below.
+    /// With castTime 4, gameSpeed 2 and deltaTime 0.5, one tick leaves 3 and reports 0.75. Casting
+    /// happens in the same Update in which the timer reaches 0 or below: if 0.5 was left before that
+    /// tick, it reports 0, casts, leaves 3.5 and reports 0.875.
     /// </summary>
     public virtual void Update(float gameSpeed, float deltaTime, IContext context, Queue<ITransaction> transactionsQueue)
     {
-      if (CastTimer > 0)
+      // A subclass may have changed the state before calling the base Update.
+      if (_phaseEnded)
+        return;
+
+      // Without a positive cast time there is no timer to run down and no progress to report, so
+      // the boss casts once per Update.
+      if (_castTime <= 0)
       {
-        CastTimer -= deltaTime * gameSpeed;
-        Context.Unit.UpdateCastingProgress(CastTimer / _castTime);
+        CastAndCountTowardJump();
         return;
       }
 
+      CastTimer -= deltaTime * gameSpeed;
+
+      // A step longer than the cast time completes more than one cast. The loop ends when the timer
+      // is positive again, which is also the case once the phase has ended.
+      while (CastTimer <= 0)
+        CompleteCast();
+
+      if (_phaseEnded)
+        return;
+
+      Context.Unit.UpdateCastingProgress(CastTimer / _castTime);
+    }
+
+    /// <summary>
+    /// Casts for a timer that has run out and restarts it. With castTime 4 and the timer at -1, the
+    /// next cast starts with 3 left, so the time that ran over is not lost.
+    /// </summary>
+    private void CompleteCast()
+    {
+      var overrun = -CastTimer;
+
+      // The unit always sees the progress reach exactly 0 before a cast, never a negative value.
+      Context.Unit.UpdateCastingProgress(0f);
+
+      CastAndCountTowardJump();
+
+      // Time left over when the boss leaves the phase is dropped, not carried into the next state.
+      CastTimer = _phaseEnded ? _castTime : _castTime - overrun;
+    }
+
+    private void CastAndCountTowardJump()
+    {
       Cast();
 
-      // The timer is reset after the jump check, and still takes effect if the state has just
-      // changed.
+      // The cast itself may have ended the phase; a jump must not follow on top of that.
+      if (_phaseEnded)
+        return;
+
       TryJumpOnCast();
-      CastTimer = _castTime;
-    }
-
+    }
+
+    /// <summary>
+    /// Performs one cast. It can run several times within one Update when the step is longer than
+    /// the cast time.
+    /// </summary>
     protected abstract void Cast();
 
     protected virtual void Hide()
@@ -138,6 +191,9 @@
 
     public void Dispose()
     {
+      // Covers state changes that did not start in this class.
+      _phaseEnded = true;
+
       Context.Unit.OnCurrentHealthChanged -= UnitOnCurrentHealthChanged;
       Context.TargetObserver.DeleteTarget(Context.Unit);
 
